When the payment page hands over a link to a bank or wallet app that is not installed, tapping it does nothing: no app opens, no page opens, and the customer is left on the payment page with no hint. Such links often say where to go instead, either by carrying a fallback web page or by naming the app's package. In that case we want the fallback page opened in the system browser or, if there is none, the app's store page. Links that an installed app handles, and links that offer no alternative, should behave as they do today.

LaunchThirdPartyIntent ends by calling StartActivity on the intent made from the link, inside a try whose catch takes every System.Exception and does nothing with it. The comment above the call says so outright: a parse failure and the lack of any app to handle the intent both end in the empty catch. For a customer who taps a bank button without having that bank's app, the second case is the ordinary one, and it looks exactly like a dead button.

The two cases deserve different treatment. A link that cannot be parsed gives me nothing to work with, so staying quiet is defensible. A link that parses but finds no app has produced an intent, and that intent may still hold useful information. Android's intent links have a well-known string extra, browser_fallback_url, for the page to open when the app is missing, and they can also name the target package. Both are thrown away today.

So the cause is that the catch is too broad for what it is asked to distinguish. The platform already signals a missing app with its own exception type, ActivityNotFoundException, and I want that one turned into an answer the method can act on. TryStartActivity does this: it returns false for that exception only and lets any other exception pass to the existing outer catch, where it is swallowed as before.

I considered asking the package manager beforehand whether anything resolves the intent. On newer Android versions that answer is filtered by package visibility, so an installed app could be reported as absent unless it is declared in the manifest. Starting the activity and reacting to the failure needs no declaration and keeps the successful path the same single call.

The order of the alternatives matters. A fallback page is chosen by whoever issued the payment link and may let the customer finish paying on the web, whereas the store page only helps after an installation. I therefore try the page first and the store second, and never open both. This is also the order that browsers on Android commonly follow for such links, so payment providers probably expect it.

For the web page I go through OpenBrowser, which already passes a URL to LaunchSystemBrowser. Loading the address into the embedded web view is the tempting alternative, but it would replace the payment page the customer is on, and that page may still offer other ways to pay. Opening the browser leaves it in place to come back to. The value has to be an absolute http or https address to count as a web page; anything else is treated as though no page were given, and the package is tried next.

For the store I build a view intent with the market scheme, which Google Play and several other stores handle, and put the package name in the id parameter. Using the platform's Uri.Builder means the name is encoded properly. The type needs the global:: prefix, because inside a namespace beginning with Lanmerio.Android a plain Android would resolve to the application's own namespace. That second start also goes through TryStartActivity, so a device without any store ends quietly instead of raising a new failure.

Take a link whose intent has the scheme examplebank, the package com.example.bank and no fallback page, on a phone without that app. Under the present lines StartActivity throws ActivityNotFoundException, the catch absorbs it and the screen does not change. Under the new lines TryStartActivity returns false, the extra comes back null, IsWebUrl(null) is false, the package is not blank, and the store opens with id set to com.example.bank. If the same link also carries an https fallback page, the browser opens that page and the store is never consulted. With the app installed, the first start succeeds and neither alternative is looked at.

A bare custom-scheme link, with neither an extra nor a package, still ends with nothing happening when no app handles it. I thought about sending that case to ViewModel.OnError, which this fragment already uses for page failures. That would probably put the error panel over a payment page that is working fine, and how such a message should read is a product decision, so I leave that case alone.

The null-conditional on Platform.CurrentActivity needs some care. With no current activity nothing starts and nothing throws, and today the method simply finishes. TryStartActivity returns true there, because false has to mean that no app handles the intent, not that there was no attempt. Otherwise the browser could be launched while the app has no activity on screen. I state this in its summary, since a bool returned from a method with that name invites the other reading.

Nothing changes for the code that opens this screen. It is added both from checkout and from the orders list with the same navigation parameter, so the fallback works for either route without further effort. The intent handed to an installed app also stays as it is: I only read the extra and the package after a failed start, and I leave the clearing of component, selector and flags untouched. The description at the top of the file gains a sentence, since handing a URL to another app now has a second outcome.

A test on a device or emulator should pin down five cases: an installed handler receives the link and nothing else opens; a missing app with an https page opens the browser only; a missing app with only a package opens the store with that package; a fallback value that is not a web address falls through to the package; and a link with neither leaves the payment page as it was. It is also worth checking that a malformed link still ends silently, because the outer catch continues to cover it.

@@ -3,7 +3,8 @@
  * start, finish and errors go from CustomWebViewClient to the view model. The view model drives
  * the visible panel (content, progress or error), the texts and the URL through EBinding. It also
  * emits commands that this fragment carries out: reload, pop back to checkout or cart, open the
- * success or order-not-paid screen, or hand a URL to the browser or another app. Back presses go
+ * success or order-not-paid screen, or hand a URL to the browser or another app. When that app is
+ * not installed, the web or store page its link provides for is opened instead. Back presses go
  * to the view model through a callback registered in OnCreate and switched off while the fragment
  * is hidden.
  */
@@ -36,6 +37,16 @@
 
 class CheckoutWebViewFragment : BaseFragment<CheckoutWebViewModel>
 {
+    /// <summary>
+    /// String extra of an intent link that holds the web page to open when the app is missing.
+    /// </summary>
+    private const string BrowserFallbackUrlExtra = "browser_fallback_url";
+
+    // Parts of the URI that app stores handle as a request for an app's page.
+    private const string StoreScheme = "market";
+    private const string StoreDetailsAuthority = "details";
+    private const string StorePackageParameter = "id";
+
     private LinearLayout _defaultLayout;
     private ConstraintLayout _errorLayout;
     private FrameLayout _progressLayout;
@@ -260,6 +271,10 @@
 
     private void OpenBrowser(string url) => LaunchSystemBrowser(url);
 
+    /// <summary>
+    /// Opens the app that handles the link. When no installed app does, the web page or the store
+    /// page that the link provides for is opened instead.
+    /// </summary>
     private void LaunchThirdPartyIntent(string url)
     {
         // Null, empty or blank URLs are ignored.
@@ -275,12 +290,63 @@
             thirdPartyPaymentAppIntent.SetComponent(null);
             thirdPartyPaymentAppIntent.SetSelector(null);
             thirdPartyPaymentAppIntent.SetFlags((ActivityFlags)0);
-            // Nothing starts when there is no current activity. A parse failure or the lack of any
-            // app to handle the intent ends in the empty catch.
-            Platform.CurrentActivity?.StartActivity(thirdPartyPaymentAppIntent);
+            // Nothing starts when there is no current activity. The lack of any app to handle the
+            // intent leads to the fallback, and a parse failure ends in the empty catch.
+            if (!TryStartActivity(thirdPartyPaymentAppIntent))
+            {
+                OpenThirdPartyFallback(thirdPartyPaymentAppIntent);
+            }
         }
         catch (System.Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Returns false only when no installed app handles the intent. Without a current activity
+    /// nothing starts, but the result is still true, so that no fallback follows.
+    /// </summary>
+    private static bool TryStartActivity(Intent intent)
+    {
+        try
+        {
+            Platform.CurrentActivity?.StartActivity(intent);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the fallback web page of the intent or, if it has none, the store page of its package.
+    /// An intent with neither is ignored.
+    /// </summary>
+    private void OpenThirdPartyFallback(Intent unhandledIntent)
+    {
+        string fallbackUrl = unhandledIntent.GetStringExtra(BrowserFallbackUrlExtra);
+        if (IsWebUrl(fallbackUrl))
+        {
+            // The system browser is used so that the payment page stays loaded in the web view.
+            OpenBrowser(fallbackUrl);
+            return;
+        }
+
+        string packageName = unhandledIntent.Package;
+        if (string.IsNullOrWhiteSpace(packageName)) return;
+
+        // global:: is needed because Android alone means Lanmerio.Android in this namespace.
+        var storeUri = new global::Android.Net.Uri.Builder()
+            .Scheme(StoreScheme)
+            .Authority(StoreDetailsAuthority)
+            .AppendQueryParameter(StorePackageParameter, packageName)
+            .Build();
+        // The result is not needed: without a store there is nothing left to try.
+        TryStartActivity(new Intent(Intent.ActionView, storeUri));
+    }
+
+    private static bool IsWebUrl(string url) =>
+        System.Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == System.Uri.UriSchemeHttps || uri.Scheme == System.Uri.UriSchemeHttp);
 }
